On the level-select screen the back key (Escape) always leaves for the main menu, even while the level details prompt or the locked prompt is open. The prompt is left on screen with every level button disabled while the menu fades in. Pressing Escape again, or clicking Go or Close during the fade, starts another fade and load or turns the buttons back on. The screen should track which prompt is open. Back should close that prompt first and leave the scene only when no prompt is open. Once a scene change starts, further input should be ignored. The locked-level handling for levels 2 to 10 should live in one place.

Today `Update` checks only for Escape. When it sees the key, it calls `Controller_Fading.BeginFade(1)` and starts `Load_MenuScene`, whatever else is happening on the screen. The two prompts are opened by the level click handlers and closed by `Close_LevelPrompt` and `Close_LevelLockedPrompt`. Nothing records which prompt, if any, is showing. The only sign of an open prompt is that `DisableColliders` has switched off every level button. The back key never looks at that.

This produces several visible faults. First, Escape with the details prompt open fades to the menu with the prompt still up. On a phone the back key is the natural way to dismiss a dialog, so this is the case that matters most. Second, Escape pressed twice calls `BeginFade(1)` twice and starts two `Load_MenuScene` coroutines, and each one calls `Application.LoadLevel`. Third, after Go has started the fade, the Close button in the prompt is still clickable. `Close_LevelPrompt` then plays the go-out animation again and calls `EnableColliders`, so level buttons respond during the fade. Fourth, Go itself can be clicked more than once, which starts `Load_GameScene` again. Finally, during an Escape fade the level buttons stay live, so a click can open a prompt over a screen that is already on its way out.

The root cause is missing state, so the fix is to add a little: which prompt is open, and whether a scene change has begun. I use a small private enum with None, Details and Locked plus a field of that type, and a bool for leaving. An enum suits better than a single "prompt open" bool. Escape has to know which close handler to call, because the two prompts play their animations on different objects.

With that state, Escape does one of three things. If a scene change has already started, it does nothing. If the details prompt is open, it calls `Close_LevelPrompt`. If the locked prompt is open, it calls `Close_LevelLockedPrompt`. Otherwise it leaves for the menu as before. Routing Escape through the existing close handlers, rather than copying their bodies, keeps the animation and `EnableColliders` pairing in one place for both mouse and key.

The close handlers return early unless their own prompt is the one recorded as open and no scene change is under way. A valid close also resets the state to None. That guard is what stops a Close click after Go from re-enabling the colliders mid-fade. It also turns a double-click on Close into a single close. `Go_Clicked` gets the same guard: it acts only when the details prompt is open and nothing is leaving.

Both ways of leaving, Escape with no prompt and Go, now share one private helper. It sets the leaving flag, disables the level colliders, begins the fade and starts the named coroutine by string, as the file already does with `StartCoroutine("Load_MenuScene")`. Disabling colliders on the Escape path is a small new behaviour, since buttons used to stay clickable during that fade. It closes the last way to open a prompt on a screen that is fading out. On the Go path the colliders are already off, so the existing comment there stays true. The coroutines themselves are unchanged and still wait `Controller_Fading.fadespeed + 0.2f` before loading.

The click handlers need the state too. `Level_1_Clicked` ignores the click when leaving or when a prompt is already open, and records Details after playing the go-in animation. In normal use the disabled colliders already keep a second prompt from opening. The explicit check still costs nothing and makes the rule hold even if a handler is invoked another way.

Levels 2 to 10 are nine copies of the same method, differing only in the number they compare `totalUnlocked_Level` against. Adding the guard and the state change to each copy would mean nine more copies of the same lines. Instead I move the body into one private helper that takes the level number. It returns early when leaving or when a prompt is open. It also returns early when `totalUnlocked_Level` is at or above that number, which keeps today's behaviour of doing nothing for an unlocked level. Otherwise it disables the colliders, plays the locked prompt's go-in, records Locked and plays the prompt-in sound. The comment explaining why the sound is played there moves with the code.

The ten public `Level_N_Clicked` names must stay. The scene setup wires each button to its handler by the string "Level_" + n + "_Clicked", and likewise to "Go_Clicked", "Close_LevelPrompt" and "Close_LevelLockedPrompt". So each of the nine methods keeps its name and becomes a one-line forward to the helper. Nothing a caller sees changes name or signature, and the enum and new fields are private.

I considered disabling the Go and Close buttons instead of guarding the handlers. The file has no references to those buttons, only to the prompt objects, and the back key would still need to know what is open. Guarding by state works for both input paths without new inspector fields.

Two examples show the difference. Suppose `totalUnlocked_Level` is 1, Level 1 has been clicked so the details prompt is up, and the player presses Escape. Today the fade starts, `Load_MenuScene` runs and the menu loads behind a prompt that never went out. With the new lines, `Close_LevelPrompt` plays "LevelPrompt_GoOut", the colliders come back on and the state returns to None. A second Escape then leaves for the menu with the colliders switched off.

Second, suppose the same player clicks Go and then Close before the fade ends. Today Close re-enables all ten colliders during the fade. With the new lines the leaving flag is already set, so Close returns and the buttons stay off until `Load_GameScene` loads "Scene_LevelIntro". Escape pressed twice on the bare screen likewise starts one fade and one coroutine, not two.

The edge cases are mostly about unchanged paths. With `totalUnlocked_Level` at 0, Level 1's click still does nothing and the state stays None. An unlocked level from 2 to 10 still does nothing and does not set the state, so no close is expected. The class header comment says Go and Escape both start a fade. That is no longer true of Escape with a prompt open, so it has to be corrected.

A test should pin down the following sequences. Opening the details prompt and then sending Escape closes it without starting a load. Escape twice with no prompt starts exactly one load. A close call after Go leaves the colliders disabled. Calling `Close_LevelLockedPrompt` while the details prompt is open does nothing. Clicking a locked level opens the locked prompt once, and a second click on another locked level while it is open is ignored.

@@ -4,8 +4,10 @@
  * unlocked, opens a details prompt; levels 2 to 10 open the locked prompt when not yet unlocked.
  * Either prompt disables every level collider until its close handler turns them back on.
  * SetLevelPrompt fills the details prompt with stars, laps, distance and time, and stores the lap
- * count in Controller_StaticValues. Go and Escape start a fade, and a coroutine loads the next
- * scene after the fade time plus 0.2 s.
+ * count in Controller_StaticValues. The screen tracks which prompt is open: Escape closes that
+ * prompt first and leaves for the menu only when none is open. Go and Escape with no prompt open
+ * start a fade, and a coroutine loads the next scene after the fade time plus 0.2 s; once that has
+ * begun, further clicks and key presses are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,18 @@
     /// "currentLevel_1" to "currentLevel_6".
     /// </summary>
     int animationCounter = 1;
+
+    enum OpenPrompt { None, Details, Locked }
+
+    /// <summary>
+    /// The prompt currently on screen; Escape uses it to decide which prompt to close.
+    /// </summary>
+    OpenPrompt openPrompt = OpenPrompt.None;
+
+    /// <summary>
+    /// Set once a fade towards another scene has started, so the load runs only once.
+    /// </summary>
+    bool isLeaving = false;
 	// Use this for initialization
 	void Start ()
     {
@@ -59,10 +73,26 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // The fade starts first and the coroutine waits for it before loading, so the scene
-            // change happens behind a faded screen.
-            Controller_Fading.BeginFade(1);
-            StartCoroutine("Load_MenuScene");
+            // Once a scene change has started, further presses are ignored.
+            if (isLeaving)
+                return;
+
+            // The back key first closes whichever prompt is open; only with no prompt open does it
+            // leave for the main menu.
+            if (openPrompt == OpenPrompt.Details)
+            {
+                Close_LevelPrompt();
+            }
+            else if (openPrompt == OpenPrompt.Locked)
+            {
+                Close_LevelLockedPrompt();
+            }
+            else
+            {
+                // The fade starts first and the coroutine waits for it before loading, so the
+                // scene change happens behind a faded screen.
+                LeaveScene("Load_MenuScene");
+            }
         }
 	}
 
@@ -79,12 +109,17 @@
 
     public void Level_1_Clicked()
     {
+        // A click while a prompt is open or while the scene is changing is ignored.
+        if (isLeaving || openPrompt != OpenPrompt.None)
+            return;
+
         // With no level unlocked, the click does nothing.
         if (Controller_StaticValues.totalUnlocked_Level >= 1)
         {
             Controller_StaticValues.currentSelectedLevel = 1;
 
             levelPrompt.animation.Play("LevelPrompt_GoIn");
+            openPrompt = OpenPrompt.Details;
             // Disabling every level collider keeps the buttons behind the open prompt from taking
             // clicks; Close_LevelPrompt turns them back on.
             DisableColliders();
@@ -101,145 +136,118 @@
         }
     }
 
+    /// <summary>
+    /// Shared handler for levels 2 to 10: a locked level opens the locked prompt, an unlocked one
+    /// does nothing yet.
+    /// </summary>
+    void OpenLockedPromptIfLocked(int level)
+    {
+        // A click while a prompt is open or while the scene is changing is ignored.
+        if (isLeaving || openPrompt != OpenPrompt.None)
+            return;
+
+        if (Controller_StaticValues.totalUnlocked_Level >= level)
+            return;
+
+        // The locked prompt plays its sound here because SetLevelPrompt, which plays it for
+        // the details prompt, is not called on this path.
+        DisableColliders();
+        levelLockedPrompt.animation.Play("LevelPrompt_GoIn");
+        openPrompt = OpenPrompt.Locked;
+        GameObject.Find("Controller_Sound").GetComponent<Controller_Sound>().Sound_PromptIn();
+    }
+
     public void Level_2_Clicked()
     {
-        if (Controller_StaticValues.totalUnlocked_Level >= 2)
-        {
-        }
-        else
-        {
-            // The locked prompt plays its sound here because SetLevelPrompt, which plays it for
-            // the details prompt, is not called on this path.
-            DisableColliders();
-            levelLockedPrompt.animation.Play("LevelPrompt_GoIn");
-            GameObject.Find("Controller_Sound").GetComponent<Controller_Sound>().Sound_PromptIn();
-        }
+        OpenLockedPromptIfLocked(2);
     }
 
     public void Level_3_Clicked()
     {
-        if (Controller_StaticValues.totalUnlocked_Level >= 3)
-        {
-        }
-        else
-        {
-            DisableColliders();
-            levelLockedPrompt.animation.Play("LevelPrompt_GoIn");
-            GameObject.Find("Controller_Sound").GetComponent<Controller_Sound>().Sound_PromptIn();
-        }
+        OpenLockedPromptIfLocked(3);
     }
 
     public void Level_4_Clicked()
     {
-        if (Controller_StaticValues.totalUnlocked_Level >= 4)
-        {
-        }
-        else
-        {
-            DisableColliders();
-            levelLockedPrompt.animation.Play("LevelPrompt_GoIn");
-            GameObject.Find("Controller_Sound").GetComponent<Controller_Sound>().Sound_PromptIn();
-        }
+        OpenLockedPromptIfLocked(4);
     }
 
     public void Level_5_Clicked()
     {
-        if (Controller_StaticValues.totalUnlocked_Level >= 5)
-        {
-        }
-        else
-        {
-            DisableColliders();
-            levelLockedPrompt.animation.Play("LevelPrompt_GoIn");
-            GameObject.Find("Controller_Sound").GetComponent<Controller_Sound>().Sound_PromptIn();
-        }
+        OpenLockedPromptIfLocked(5);
     }
 
     public void Level_6_Clicked()
     {
-        if (Controller_StaticValues.totalUnlocked_Level >= 6)
-        {
-        }
-        else
-        {
-            DisableColliders();
-            levelLockedPrompt.animation.Play("LevelPrompt_GoIn");
-            GameObject.Find("Controller_Sound").GetComponent<Controller_Sound>().Sound_PromptIn();
-        }
+        OpenLockedPromptIfLocked(6);
     }
 
     public void Level_7_Clicked()
     {
-        if (Controller_StaticValues.totalUnlocked_Level >= 7)
-        {
-        }
-        else
-        {
-            DisableColliders();
-            levelLockedPrompt.animation.Play("LevelPrompt_GoIn");
-            GameObject.Find("Controller_Sound").GetComponent<Controller_Sound>().Sound_PromptIn();
-        }
+        OpenLockedPromptIfLocked(7);
     }
 
     public void Level_8_Clicked()
     {
-        if (Controller_StaticValues.totalUnlocked_Level >= 8)
-        {
-        }
-        else
-        {
-            DisableColliders();
-            levelLockedPrompt.animation.Play("LevelPrompt_GoIn");
-            GameObject.Find("Controller_Sound").GetComponent<Controller_Sound>().Sound_PromptIn();
-        }
+        OpenLockedPromptIfLocked(8);
     }
 
     public void Level_9_Clicked()
     {
-        if (Controller_StaticValues.totalUnlocked_Level >= 9)
-        {
-        }
-        else
-        {
-            DisableColliders();
-            levelLockedPrompt.animation.Play("LevelPrompt_GoIn");
-            GameObject.Find("Controller_Sound").GetComponent<Controller_Sound>().Sound_PromptIn();
-        }
+        OpenLockedPromptIfLocked(9);
     }
 
     public void Level_10_Clicked()
     {
-        if (Controller_StaticValues.totalUnlocked_Level >= 10)
-        {
-        }
-        else
-        {
-            DisableColliders();
-            levelLockedPrompt.animation.Play("LevelPrompt_GoIn");
-            GameObject.Find("Controller_Sound").GetComponent<Controller_Sound>().Sound_PromptIn();
-        }
+        OpenLockedPromptIfLocked(10);
     }
 
     public void Close_LevelPrompt()
     {
+        // A close for a prompt that is not open, or one after Go, is ignored so it cannot turn
+        // the colliders back on during the fade.
+        if (isLeaving || openPrompt != OpenPrompt.Details)
+            return;
+
         // Each close handler pairs with the DisableColliders call made when its prompt opened.
         levelPrompt.animation.Play("LevelPrompt_GoOut");
         EnableColliders();
+        openPrompt = OpenPrompt.None;
     }
 
     public void Close_LevelLockedPrompt()
     {
+        if (isLeaving || openPrompt != OpenPrompt.Locked)
+            return;
+
         levelLockedPrompt.animation.Play("LevelPrompt_GoOut");
         EnableColliders();
+        openPrompt = OpenPrompt.None;
     }
 
     public void Go_Clicked()
     {
+        // Go only acts from an open details prompt, and only once.
+        if (isLeaving || openPrompt != OpenPrompt.Details)
+            return;
+
         // Colliders are left disabled here; the scene is replaced once Load_GameScene finishes its
         // wait.
         levelPrompt.animation.Play("LevelPrompt_GoOut");
+        openPrompt = OpenPrompt.None;
+        LeaveScene("Load_GameScene");
+    }
+
+    /// <summary>
+    /// Starts the fade and the given load coroutine once; level buttons stay off until the new
+    /// scene replaces this one.
+    /// </summary>
+    void LeaveScene(string loadRoutine)
+    {
+        isLeaving = true;
+        DisableColliders();
         Controller_Fading.BeginFade(1);
-        StartCoroutine("Load_GameScene");
+        StartCoroutine(loadRoutine);
     }
 
     IEnumerator Load_MenuScene()
